The lookups in cboBindingHelper that take a key or value as object only find an entry when the caller holds the very same instance. A freshly boxed 5 does not find an entry keyed 5, and a string built at run time does not find an equal display text, so callers get -1, null or an empty list for entries that exist. These lookups should match by content, and whole numbers or decimals of different types should match when they are numerically equal. Equal entries earlier in the list may therefore now be returned first, and list results may grow. The string lookups must stay as they are.

Four of the six lookups that take an object, two by key and two by value, compare with == on operands whose static type is object. In C# that is a reference comparison, whatever the runtime type is. The comment in GetFirstIndexByKey admits it: two separately boxed 5s do not match. For a list whose keys are mostly boxed numbers, this makes the lookup useless unless the caller already holds the object taken from the list.

Take a list with the placeholder pair (0, "Bitte wählen") at index 0 and a pair (5, "Sperre") at index 1, where the 5 is a boxed int. Calling GetFirstIndexByKey(5, list) boxes a new 5 at the call. The loop compares that box with the box in the list, finds two different references, and falls through to -1. With a content comparison, object.Equals on the two boxes is true at index 1, so the call returns 1.

Strings on the value side behave worse, because they sometimes work. Two identical literals are usually interned into one instance, so a lookup written with a literal against a literal succeeds, while the same text read from a database or assembled at run time fails. GetKeysByValue with such a built "Sperre" gives an empty list today. Under the new comparison it gives a list holding the key 5, and GetKeyByValue, which takes the first of those keys, gives 5 instead of null.

The simplest repair is to put object.Equals in place of ==. It first checks for the same instance, handles null on either side, and then asks the entry's own Equals. Everything that matches by reference today still matches, including null against null. Guids, dates and strings are covered as well, because each of them compares by content when asked through Equals.

That alone leaves a gap that this helper creates itself. The placeholder key is a boxed int, while the keys of the rows carry whatever type their column has, which is probably long, short or decimal in some tables. Equals on a boxed int returns false for a boxed long of the same number. A caller passing 0L would miss the placeholder, and one passing an int 5 would miss a row keyed 5L, which looks just like the failure being fixed.

So I want a second step: when Equals says no and both sides are integral or decimal numbers, compare them as decimal. For an entry 5L and a searched 5, Equals is false, both pass the number check, both convert to 5m, and the result is true. For 5L and 6 the decimals differ and the entry is skipped. Decimal holds every value of every integral type up to ulong exactly, so the conversion neither overflows nor rounds.

I leave float and double out of that step deliberately. Converting a double to decimal can round, and it throws for values outside the decimal range or for NaN, so a lookup could suddenly fail with an exception. Two doubles of the same value still match through Equals, which is enough. An enum member is not counted as a number either, since the is checks test the exact boxed type; an enum still matches an equal member of its own type.

Another route would be to send the object lookups through the text comparison, which the old comment recommends as a workaround. I reject it because ToString() conflates things that are not the same: the string "5" and the number 5 would match, and a null key would throw. It also makes decimals with different scales, 5m and 5.00m, look different although they are equal. Callers who want text comparison already have their own methods for it.

The rule belongs in one private helper and not in four copies. The key and value lookups have to agree on what counts as equal, otherwise an index found by key could point to a pair that the plural lookup does not return. I call it isSameContent, with a small isExactNumber beside it holding the list of types. Both are private, so the public surface of the class stays the same and every existing call still compiles.

There is a visible consequence to accept. Where a list holds several equal but distinct entries, the present code skips the earlier ones and returns the one instance that was passed in; the new code stops at the first equal entry. The plural lookups likewise return all equal entries instead of only the identical ones. That is what looking up by key or value should mean, and the index lookups still accept a startindex for continuing past an earlier hit.

The placeholder deserves a thought here. It is inserted at index 0 with key 0, so a search for key 0 now finds it before any row that is keyed 0 as well. Today a freshly boxed 0 finds neither. I consider this correct, since the first match wins everywhere, but the comment beside the placeholder should say so, because someone with a real row keyed 0 would otherwise be surprised. Starting the search at index 1 skips the placeholder.

As for callers, I know that the searchable combo box control uses the lookups by string key and string value, and that the other forms only bind data or build the pair list. None of these depends on the reference comparison, and I do not touch the text comparisons. Any other caller of the object lookups that works today passes an instance taken from the list, and it still gets a match, with the caveat about equal entries that come earlier.

Several comments become false with the change and have to be corrected together with it. The header says the object overloads compare by reference, the one in GetFirstIndexByKey explains why two boxed 5s do not match, and the one in GetKeyByValue speaks of the same reference. The header should state the whole rule, including the numeric part, since it is the place a reader checks before choosing between the object and the string methods.

A test should pin down a few pairs for both directions of lookup: separately boxed equal ints, an int against a long and against a decimal, and a string built at run time against an equal literal. It should also check that the number 5 does not match the text "5", that a null search finds only a null entry, and that a double NaN searched among integers returns no match without throwing. Finally, a list with two equal keys should give the lower index from start 0 and the higher one when the search starts just after it.

@@ -3,8 +3,10 @@
  * A DataTable is first turned into pairs, with column 0 as key, column 1 as display text and an
  * optional placeholder at the top. The pairs are then bound with ValueMember "Key" and
  * DisplayMember "Value", the property names of KeyValuePair. Every lookup scans the list linearly.
- * The object overloads compare with the object == operator, that is by reference, while the String
- * overloads compare ToString() text. Single-result lookups return the first match or null, and
+ * The object overloads compare by content: an entry matches when it is the same instance, when
+ * Equals calls it equal, or when both sides are integral or decimal numbers of the same numeric
+ * value, even if their types differ. A number never matches its text there. The String overloads
+ * compare ToString() text. Single-result lookups return the first match or null, and
  * index lookups return -1 when nothing matches.
  */
 using System;
@@ -48,9 +50,10 @@
             // A startindex at or past Count returns -1 without scanning.
             for (var i = startindex; i < list.Count; i++)
             {
-                // Keys are objects, so == matches only the same instance: two separately boxed 5s
-                // do not match. Use GetFirstIndexByStringKey to compare by text.
-                if (list[i].Key == key)
+                // Keys are compared by content, so two separately boxed 5s match, and so do an
+                // int 5 and a long 5. The text "5" does not match the number 5; use
+                // GetFirstIndexByStringKey to compare by text.
+                if (isSameContent(list[i].Key, key))
                 {
                     return i;
                 }
@@ -85,7 +88,8 @@
         public static int GetFirstIndexByValue(object value, List<KeyValuePair<object, object>> list, int startindex = 0)
         {
             for (var i = startindex; i < list.Count; i++)
-                if (list[i].Value == value)
+                // Same comparison as in GetFirstIndexByKey, applied to the display values.
+                if (isSameContent(list[i].Value, value))
                     return i;
 
             return -1;
@@ -103,7 +107,8 @@
 
         public static object GetKeyByValue(object value, List<KeyValuePair<object, object>> list)
         {
-            // Gives the first key whose value is the same reference, or null when none matches.
+            // Gives the first key whose value has the same content, or null when none matches.
+            // With several equal values the pair nearest to the top of the list wins.
             var keys = GetKeysByValue(value, list);
             if (keys.Count > 0) return keys[0];
             return null;
@@ -125,7 +130,8 @@
         {
             var keylist = new List<object>();
             foreach (var kvp in list)
-                if (kvp.Value == value)
+                // Every pair with an equal value counts, not only the one holding this instance.
+                if (isSameContent(kvp.Value, value))
                     keylist.Add(kvp.Key);
             return keylist;
         }
@@ -136,7 +142,9 @@
             var list = new List<KeyValuePair<object, object>>();
 
             // The placeholder has key 0, a boxed int, and comes before the rows, so view row i
-            // ends up at list index i + 1.
+            // ends up at list index i + 1. A lookup by key finds it for a 0 of any integral type
+            // or decimal, and finds it before a row that is keyed 0 as well. Starting an index
+            // lookup at 1 skips it.
             if (addPleaseSelect)
                 list.Insert(0, new KeyValuePair<object, object>(0, "Bitte wählen"));
 
@@ -174,9 +182,51 @@
         {
             var valueList = new List<object>();
             foreach (var kvp in list)
-                if (kvp.Key == key)
+                // Every pair with an equal key counts, not only the one holding this instance.
+                if (isSameContent(kvp.Key, key))
                     valueList.Add(kvp.Value);
             return valueList;
+        }
+
+        /// <summary>
+        /// Decides for all object lookups whether a list entry matches the searched key or value.
+        /// </summary>
+        private static bool isSameContent(object entry, object searched)
+        {
+            // Covers the same instance, null against null, and equal contents of one type, such as
+            // two boxed ints, two strings or two Guids.
+            if (object.Equals(entry, searched))
+            {
+                return true;
+            }
+
+            // Equals is false for numbers of different types. The placeholder key is an int while
+            // the key column may be a bigint or a decimal, so such numbers are compared by their
+            // numeric value.
+            if (isExactNumber(entry) && isExactNumber(searched))
+            {
+                return Convert.ToDecimal(entry) == Convert.ToDecimal(searched);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the number types that convert to decimal without rounding or overflow.
+        /// </summary>
+        private static bool isExactNumber(object candidate)
+        {
+            // float and double are left out: they may round, and NaN or very large values would
+            // make the conversion throw. Null and enum members are not numbers here either.
+            return candidate is int
+                   || candidate is long
+                   || candidate is short
+                   || candidate is byte
+                   || candidate is decimal
+                   || candidate is uint
+                   || candidate is ulong
+                   || candidate is ushort
+                   || candidate is sbyte;
         }
 
         public static List<object> GetValuesByStringKey(string key, List<KeyValuePair<object, object>> list)
